Loading a material file gives back one flat list of texture names. The loader looks for the texture, normal and reflection map keywords to find those names, but afterwards nothing says which keyword a name stood behind. Code that wants only the normal maps, say, has to read the file again itself.

Let callers of a loaded material file ask for the names used by a given map or combination of maps. A texture used by several maps must turn up for each. The existing full list, its order and direct construction from a list must stay as they are; names whose use is unknown are left out of the new answers.

Load already knows the thing callers are missing. For each line it takes the greatest of t, n and r as maxcheck, and the comment there says this picks the rightmost keyword on the line. From that point on maxcheck serves only as the position from which the opening quote is searched. The name goes into textureNames, the keyword is forgotten, and the object that comes back holds a plain list of strings.

That is enough for a caller that only wants every file a material depends on. DependencyCollection is such a caller: it loads the file and walks TextureNames. It is not enough for anyone who treats the maps differently, for instance to check or convert normal maps by other rules than colour textures. Such code would have to scan the file a second time and repeat the same keyword search, with the risk that the two searches drift apart.

The keyword can be recovered without any new searching. Once the line has passed the test for maxcheck being -1, maxcheck equals one of t, n and r. The three keywords begin with different letters, so two of them cannot be found at the same index, and comparing maxcheck with t and then with n settles the matter; what remains is the reflection case. I do this right after the -1 test, because before it all three values could be -1 and the comparison would wrongly say TextureMap.

The part that needs care is the check for repeats. Today a name that is already in textureNames hits a continue, which is right for a list without duplicates. If I recorded the keyword only when the name is added, a texture used first as a colour map and later as a normal map would be known only as the former. So the recording has to come before that check, and it has to add to what is already known instead of replacing it. This is why MapKinds is a set of flags: the known value is combined with the new one by a bitwise or.

Take three lines: TextureMap "wood", then NormalMap "wood", then NormalMap "wood_n". Today TextureNames holds wood and wood_n, and nothing tells that wood is also a normal map. With the change TextureNames still holds wood and wood_n. On the second line t is -1 and n is 0, so maxcheck is 0 and the kind is NormalMap; wood then carries TextureMap and NormalMap together. Asking for NormalMap gives wood and wood_n, asking for TextureMap gives wood alone, and asking for ReflectionMap gives an empty list.

A line with two keywords shows that the kind follows the name that is really read. For TextureMap "a" NormalMap "b", t is 0 and n is 15, so maxcheck is 15, the quotes are found at 25 and 27, and the name is b. Today only b is listed, and that stays so; the new information says that b is a normal map. Reading a as well would change what TextureNames returns to existing callers, which is a different question, so I leave it alone.

I considered three separate lists, one per keyword, filled beside textureNames. That would need its own repeat check for each list, and a query for two maps at once would have to merge them and restore the order. It would also go stale: the comment on the field says that TextureNames hands out the very list given to the constructor, so a caller may remove or add names. Changing the element type of TextureNames to something richer is out of the question, since callers iterate it as strings.

A dictionary from name to flags avoids these troubles. GetTextureNames walks textureNames and keeps each name whose recorded flags share a bit with the requested ones. The order is therefore always that of TextureNames, and a name a caller has removed no longer appears in the answers. The result is a fresh list, so altering it does not disturb the shared one. The dictionary's default string comparison is exact and case-sensitive, like the one the repeat check uses, so Wood and wood remain two names in both places.

The public constructor takes only a list, and other code may call it, so its signature stays. It passes an empty dictionary on to a private constructor that sets both fields, and Load uses the private one. For an object built directly from a list there is no record of how any name is used. I leave such names out of the answers, as I do names appended later to TextureNames; guessing TextureMap for them would be an invention. The comment on the method says so.

Some inputs deserve a thought. Asking for MapKinds.None matches nothing, because no bit can be shared, and gives an empty list. A line without a complete pair of quotes records nothing, since the recording happens only once texturePath has been cut out. A null entry that a caller puts into the list would make the dictionary lookup throw, but Load cannot produce one, because its names come from Substring. I see no reason to add handling for it.

The cost is small: one dictionary entry per distinct name, and one pass over the names for each query. The file format is untouched, because the change only keeps what the scan already finds. Nothing about when a line is skipped changes either, so DependencyCollection should get the same names in the same order as before.

A test should write a small file with the three wood lines and pin down both TextureNames and the answer for each kind, since that case breaks if the recording slips below the repeat check. It should add a reflection map and ask for two kinds joined, expecting file order and no duplicates. The line with two keywords should yield b as a normal map only. Finally, an object constructed from a bare list should return that same list from TextureNames and an empty result from every query by kind.

@@ -20,6 +20,29 @@
         /// list, so a change made by either side is seen by the other.
         /// </summary>
         private List<string> textureNames;
+
+        /// <summary>
+        /// For each texture name, the map keywords it was found under. Names that Load did not read
+        /// have no entry.
+        /// </summary>
+        private Dictionary<string, MapKinds> mapKinds;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The map keywords a texture name can follow in a material file. The values are flags, since
+        /// one texture may be used by more than one map.
+        /// </summary>
+        [Flags]
+        public enum MapKinds
+        {
+            None = 0,
+            TextureMap = 1,
+            NormalMap = 2,
+            ReflectionMap = 4
+        }
 
         #endregion
 
@@ -46,6 +69,7 @@
         {
             // Now scan through the lines parsing material definitions
             List<string> textureNames = new List<string>();
+            Dictionary<string, MapKinds> mapKinds = new Dictionary<string, MapKinds>();
             #region Loop through lines
 
             string[] lines = File.ReadAllLines(pathName);
@@ -64,6 +88,13 @@
                 if (maxcheck == -1)
                     continue;
 
+                // The kind belongs to the same keyword that the name is read after
+                MapKinds kind = MapKinds.ReflectionMap;
+                if (maxcheck == t)
+                    kind = MapKinds.TextureMap;
+                else if (maxcheck == n)
+                    kind = MapKinds.NormalMap;
+
                 int q1 = line.IndexOf('\"', maxcheck);
                 // When q1 is -1 this searches from index 0, which is valid, and the line is still
                 // skipped just below.
@@ -79,6 +110,12 @@
                 // For the line TextureMap "wood", maxcheck is 0, q1 is 11 and q2 is 16, so
                 // Substring(12, 4) gives wood. Repeated names are dropped by exact, case-sensitive
                 // comparison, so first-seen order is kept.
+                // The kind is recorded before the check for repeats, so a name used by several maps
+                // keeps all of them.
+                MapKinds known;
+                mapKinds.TryGetValue(texturePath, out known);
+                mapKinds[texturePath] = known | kind;
+
                 if (textureNames.Contains(texturePath))
                     continue;
 
@@ -86,7 +123,7 @@
             }
             #endregion
 
-            return new MaterialFile(textureNames);
+            return new MaterialFile(textureNames, mapKinds);
         }
 
         #endregion
@@ -101,12 +138,42 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the texture names found under any of the given map keywords, in the order of
+        /// TextureNames. The result is a new list. Names that Load did not read are left out, because
+        /// it is not known which maps use them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetTextureNames(MapKinds kinds)
+        {
+            List<string> matches = new List<string>();
+            foreach (string texture in this.textureNames)
+            {
+                MapKinds known;
+                if (this.mapKinds.TryGetValue(texture, out known) && (known & kinds) != 0)
+                    matches.Add(texture);
+            }
+
+            return matches;
+        }
+
+        #endregion
+
         #region Constructor
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MaterialFile(List<string> textureNames)
+            : this(textureNames, new Dictionary<string, MapKinds>())
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MaterialFile(List<string> textureNames, Dictionary<string, MapKinds> mapKinds)
         {
             this.textureNames = textureNames;
+            this.mapKinds = mapKinds;
         }
 
         #endregion
